Saving the price-lookup settings can leave a branch with a mixture of old and new values. BuscaPreco_ConfigBLL.save works out each value only just before storing it, so an object with, say, no third message fails partway, after the branch code, addresses and first two messages have already been replaced. We want an object that cannot be turned into a full set of eleven rows to fail without storing anything. The exception for a missing text should stay as it is, and a complete object must store the same rows, with the same names, values and order as today.

The save method turns one BuscaPreco_Config into eleven Configuracao rows. For each property it fills a fresh row with the branch code, the screen name from TELA, the property name from Tool.GETNAME and the property's ToString text, and hands that row straight to ConfiguracaoBLL.save. Only then does it look at the next property. Conversion and storage are therefore interleaved eleven times, and nothing about the later properties is known when the earlier ones are stored.

That interleaving is the cause of the problem. IP_Servidor, Mascara_Rede and the five messages are probably plain strings, and calling ToString on a null string throws NullReferenceException. The throw happens while the row for that property is being built, which is after every preceding row has been passed to ConfiguracaoBLL.save. Unless some caller wraps the whole call in a transaction, which I would have to check, those earlier rows stay stored.

Take an object for branch 3 with every property filled except Mensagem3, which is null. Under the present code the rows for Filial__Codigo, IP_Servidor, Mascara_Rede, Mensagem1 and Mensagem2 are all saved, and then obj.Mensagem3.ToString() throws. Five rows carry the new settings, while the six from Mensagem3 to Tabela_Preco__Ide keep whatever was there before. The person saving sees a failure, but the branch is now running on a blend that nobody chose.

The blend is worse here than it would be for unrelated settings, because these values are used together. A new server IP with an old network mask is a configuration that may not work at all. With IP_Servidor filled and Mascara_Rede null, that is exactly what the present order gives: the branch code and the IP are stored, and the mask is where it stops.

I want the method to have two clear phases. The first converts the whole object into a list of eleven rows and touches no storage. The second walks the list and calls ConfiguracaoBLL.save for each row with the same true argument as now. Any failure in a ToString call then belongs to the first phase, where there is nothing to undo.

With the same branch 3 object, the new code adds five rows to an in-memory list, reaches obj.Mensagem3.ToString() and throws the same NullReferenceException. The loop that stores rows is never entered, so the number of calls to ConfiguracaoBLL.save is zero instead of five. The difference a caller can notice is that a failed conversion leaves the stored settings alone.

For a complete object the outcome is meant to be identical. If branch 3 has Mensagem1 set to "Bem-vindo" and Tempo_Espera set to 5, the fourth row still carries the name of Mensagem1 with the value "Bem-vindo", and the ninth still carries Tempo_Espera with the value "5". The list keeps insertion order and the loop goes through it from the front, so the order of storage is Filial__Codigo first and Tabela_Preco__Ide last, as it is today.

One alternative is to test each text for null at the top of save and refuse the object with a message. I do not like it, because it repeats a list of properties that has to match the rows below, and whoever adds a twelfth setting can forget the check. It would also replace the current exception with a new one. Building everything first needs no separate list: whatever the rows need is evaluated before the first store, simply by being part of a row.

Another alternative is to store an empty string when a text is missing. That would make the save succeed where it fails today, and it decides on the user's behalf that a missing message means a blank one. That is a different question from the one at hand, so I leave the ToString calls exactly as they are and let a missing text remain an error.

A transaction around the eleven calls would go further, since it would also cover a storage failure on, for instance, the seventh row. The code here shows no transaction facility to use, and whether ConfiguracaoBLL.save can take part in one still has to be checked. I accept that limit: after this work a database error in the middle of the second phase can still leave earlier rows stored. What goes away is the partial save caused by the object itself, which is the part this method can settle alone.

Since every block has to change anyway, I also want the repetition gone. All eleven set Filial from obj.Filial__Codigo and Tela from obj.TELA, and differ only in Config and Valor. A small private helper, toRow, takes the object, the name and the text and returns the filled row. Each property then reads as one call with its name and its value side by side, which makes a mismatch between the two easy to spot. The helper is private, and the signature of save does not move, so callers compile as before.

I keep the Tool.GETNAME calls in save itself, with the same lambdas over obj, rather than passing an expression into the helper. The stored names come out of those calls and existing rows depend on them, so I do not want to alter how the expression is formed. For the same reason Tabela_Preco__Ide keeps its default Guid text and the branch code is still written as a row of its own. The list type is spelled with its full namespace, so no new using directive is needed.

Two comments need attention. The summary on save says that nothing is checked first and that the rows go out in a fixed sequence; that is still true of the content, but it should now say that all rows are built before any is written, and admit that a storage failure can still interrupt the sequence. The comment at the top of the file describes the mapping as a whole and deserves the same point, because the two-phase order is easy to collapse again by someone tidying up later.

A test should pin down both sides. First, store a complete configuration for a branch, then save an object for the same branch with a different IP_Servidor and a null Mensagem3, expect NullReferenceException, and confirm that the stored IP_Servidor is still the old one. A second case with Mensagem5 null is worth having, since it sits late in the text properties and would expose any row still stored early. Finally, a complete object should give eleven rows with the expected names and values, in the present order if the test can observe the calls.

@@ -1,7 +1,8 @@
 /*
  * Maps a BuscaPreco_Config to eleven Configuracao rows and back, all under the object's TELA and
  * branch code. save writes each property as its own row, keyed by the property's Tool.GETNAME
- * name, with its ToString text as the value. get reads the rows for the requested branch and
+ * name, with its ToString text as the value. It builds the full set of rows before it stores the
+ * first one, so a failed conversion stores nothing. get reads the rows for the requested branch and
  * parses each value back into its property type. It then loads the price table named by
  * Tabela_Preco__Ide through TabelaPrecoBLL. Values written by save must therefore parse with
  * int.Parse or Guid.Parse when read back.
@@ -18,112 +19,56 @@
     public class BuscaPreco_ConfigBLL
     {
         /// <summary>
-        /// Writes the eleven rows in a fixed sequence, one ConfiguracaoBLL.save call each. Nothing
-        /// is checked first, so the branch code, IP and messages are stored as given.
+        /// Builds all eleven rows, then writes them in a fixed sequence, one ConfiguracaoBLL.save
+        /// call each. A null text property throws while the rows are being built, before anything
+        /// is written. A failure inside ConfiguracaoBLL.save can still leave earlier rows stored.
+        /// The contents are not checked, so the branch code, IP and messages are stored as given.
         /// </summary>
         public static void save(BuscaPreco_Config obj)
         {
+            System.Collections.Generic.List<Configuracao> rows = new System.Collections.Generic.List<Configuracao>();
+
             // The branch code is written both as every row's Filial and as a row of its own, and
             // get uses that row to restore Filial__Codigo.
-            Configuracao configuracao = new Configuracao()
-            {
-                Filial = obj.Filial__Codigo,
-                Tela = obj.TELA,
-                Config = Tool.GETNAME<BuscaPreco_Config>(x => obj.Filial__Codigo),
-                Valor = obj.Filial__Codigo.ToString()
-            };
-            ConfiguracaoBLL.save(configuracao, true);
+            rows.Add(toRow(obj, Tool.GETNAME<BuscaPreco_Config>(x => obj.Filial__Codigo),
+                obj.Filial__Codigo.ToString()));
 
-            configuracao = new Configuracao()
-            {
-                Filial = obj.Filial__Codigo,
-                Tela = obj.TELA,
-                Config = Tool.GETNAME<BuscaPreco_Config>(x => obj.IP_Servidor),
-                Valor = obj.IP_Servidor.ToString()
-            };
-            ConfiguracaoBLL.save(configuracao, true);
+            rows.Add(toRow(obj, Tool.GETNAME<BuscaPreco_Config>(x => obj.IP_Servidor),
+                obj.IP_Servidor.ToString()));
 
-            configuracao = new Configuracao()
-            {
-                Filial = obj.Filial__Codigo,
-                Tela = obj.TELA,
-                Config = Tool.GETNAME<BuscaPreco_Config>(x => obj.Mascara_Rede),
-                Valor = obj.Mascara_Rede.ToString()
-            };
-            ConfiguracaoBLL.save(configuracao, true);
+            rows.Add(toRow(obj, Tool.GETNAME<BuscaPreco_Config>(x => obj.Mascara_Rede),
+                obj.Mascara_Rede.ToString()));
 
-            configuracao = new Configuracao()
-            {
-                Filial = obj.Filial__Codigo,
-                Tela = obj.TELA,
-                Config = Tool.GETNAME<BuscaPreco_Config>(x => obj.Mensagem1),
-                Valor = obj.Mensagem1.ToString()
-            };
-            ConfiguracaoBLL.save(configuracao, true);
+            rows.Add(toRow(obj, Tool.GETNAME<BuscaPreco_Config>(x => obj.Mensagem1),
+                obj.Mensagem1.ToString()));
 
-            configuracao = new Configuracao()
-            {
-                Filial = obj.Filial__Codigo,
-                Tela = obj.TELA,
-                Config = Tool.GETNAME<BuscaPreco_Config>(x => obj.Mensagem2),
-                Valor = obj.Mensagem2.ToString()
-            };
-            ConfiguracaoBLL.save(configuracao, true);
+            rows.Add(toRow(obj, Tool.GETNAME<BuscaPreco_Config>(x => obj.Mensagem2),
+                obj.Mensagem2.ToString()));
 
-            configuracao = new Configuracao()
-            {
-                Filial = obj.Filial__Codigo,
-                Tela = obj.TELA,
-                Config = Tool.GETNAME<BuscaPreco_Config>(x => obj.Mensagem3),
-                Valor = obj.Mensagem3.ToString()
-            };
-            ConfiguracaoBLL.save(configuracao, true);
+            rows.Add(toRow(obj, Tool.GETNAME<BuscaPreco_Config>(x => obj.Mensagem3),
+                obj.Mensagem3.ToString()));
 
-            configuracao = new Configuracao()
-            {
-                Filial = obj.Filial__Codigo,
-                Tela = obj.TELA,
-                Config = Tool.GETNAME<BuscaPreco_Config>(x => obj.Mensagem4),
-                Valor = obj.Mensagem4.ToString()
-            };
-            ConfiguracaoBLL.save(configuracao, true);
+            rows.Add(toRow(obj, Tool.GETNAME<BuscaPreco_Config>(x => obj.Mensagem4),
+                obj.Mensagem4.ToString()));
 
-            configuracao = new Configuracao()
-            {
-                Filial = obj.Filial__Codigo,
-                Tela = obj.TELA,
-                Config = Tool.GETNAME<BuscaPreco_Config>(x => obj.Mensagem5),
-                Valor = obj.Mensagem5.ToString()
-            };
-            ConfiguracaoBLL.save(configuracao, true);
+            rows.Add(toRow(obj, Tool.GETNAME<BuscaPreco_Config>(x => obj.Mensagem5),
+                obj.Mensagem5.ToString()));
 
-            configuracao = new Configuracao()
-            {
-                Filial = obj.Filial__Codigo,
-                Tela = obj.TELA,
-                Config = Tool.GETNAME<BuscaPreco_Config>(x => obj.Tempo_Espera),
-                Valor = obj.Tempo_Espera.ToString()
-            };
-            ConfiguracaoBLL.save(configuracao, true);
+            rows.Add(toRow(obj, Tool.GETNAME<BuscaPreco_Config>(x => obj.Tempo_Espera),
+                obj.Tempo_Espera.ToString()));
 
-            configuracao = new Configuracao()
-            {
-                Filial = obj.Filial__Codigo,
-                Tela = obj.TELA,
-                Config = Tool.GETNAME<BuscaPreco_Config>(x => obj.Modo_Abertura),
-                Valor = obj.Modo_Abertura.ToString()
-            };
-            ConfiguracaoBLL.save(configuracao, true);
+            rows.Add(toRow(obj, Tool.GETNAME<BuscaPreco_Config>(x => obj.Modo_Abertura),
+                obj.Modo_Abertura.ToString()));
 
             // Stored in the Guid's default string form, which Guid.Parse in get accepts.
-            configuracao = new Configuracao()
+            rows.Add(toRow(obj, Tool.GETNAME<BuscaPreco_Config>(x => obj.Tabela_Preco__Ide),
+                obj.Tabela_Preco__Ide.ToString()));
+
+            // Nothing is stored until every value above has been converted.
+            foreach (var row in rows)
             {
-                Filial = obj.Filial__Codigo,
-                Tela = obj.TELA,
-                Config = Tool.GETNAME<BuscaPreco_Config>(x => obj.Tabela_Preco__Ide),
-                Valor = obj.Tabela_Preco__Ide.ToString()
-            };
-            ConfiguracaoBLL.save(configuracao, true);
+                ConfiguracaoBLL.save(row, true);
+            }
         }
 
         /// <summary>
@@ -196,5 +141,19 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Builds one row under the object's branch code and TELA. It does not store the row.
+        /// </summary>
+        private static Configuracao toRow(BuscaPreco_Config obj, string config, string valor)
+        {
+            return new Configuracao()
+            {
+                Filial = obj.Filial__Codigo,
+                Tela = obj.TELA,
+                Config = config,
+                Valor = valor
+            };
+        }
     }
 }
